When one of a gun's properties reaches the top level, its upgrade slot goes quiet: it stops accepting taps and its value no longer grows, but nothing tells the player why. It looks like a slot that is stuck. Let designers give each slot an optional marker, assigned in the inspector, that is visible while an owned gun's property is fully upgraded and hidden otherwise, including for locked guns. When an upgrade brings the property to the top, the marker should pop briefly, with an adjustable duration that can be zero. Slots without a marker must behave as they do today.

The slot already knows when a property is finished. RefreshInfo reads the level with UserInformation.GetGunLevel(id)[num], and once _level is 5 or more it makes touchObj untouchable and sets next to current. Those are the right rules, but all of them work by taking something away. Nothing positive is shown, so a finished slot can be mistaken for one that ignores taps by accident.

What I want is a separate object whose only meaning is "this is as far as it goes". I make it a public GameObject next to lockBg, because that is how this component already receives its state overlays, and designers can place and draw it however they like. Existing prefabs have nothing assigned to the new field, so it has to be optional: the method that drives it returns at once when maxLevelMark is null, and such slots carry on as before.

I considered reusing the cost panels for this, for example by writing a word into the cost text at the cap. That would mix two meanings in one widget and put a display string in code. It also touches something other code leans on: the tutorial points at the coin button of the selected row, or of the first row when none is selected. I therefore leave the cost panels and their buttons alone and add the marker beside them.

Locked guns need a decision. The branch after the level lookup tests UserInformation.gunList.ContainsKey(id), and a gun the player does not own gets the lock overlay. A "finished" marker on top of a lock would be contradictory, so the marker requires both the cap and ownership, using the same ContainsKey test. I do not touch lockBg, whose Mask child a test looks up by name.

The pop should play only when the player has just earned it, not each time they browse to a gun that was finished long ago. At the top of RefreshInfo, before _id and _level are overwritten, those two fields still describe the previous refresh. If the previous refresh was for the same gun and was below the cap, and the new level is at the cap, this refresh is the one that reached it. I take that reading just before _id = id and pass it on. The other candidate is the upgrade event, but whether it arrives before or after the level is stored would have to be checked, whereas comparing two refreshes does not depend on that order. It does assume that a refresh follows a successful upgrade, which is probably so, since the displayed level and costs need it too.

The first refresh is a trap. _id and _level both start at 0, so if a gun with id 0 exists and is already finished, a plain comparison would treat the untouched defaults as "same gun, level 0" and pop on opening the screen. A small _hasInfo flag, set once a refresh has stored its id, rules that out.

Take gun 3 with a property at level 4, then refreshed at level 5. Today the second refresh takes the _level >= 5 branch, turns touch off and sets next equal to current, with no other sign of why. With the new lines, wasBelowMax is true because _id is already 3 and the old _level is 4; the marker is switched on and punched by 0.3 in x and y over 0.4 seconds. A further refresh at level 5 keeps the marker on with no pop, because the previous level is now at the cap. Moving on to gun 7 at level 2 switches the marker off.

The cap is written as a bare 5 in both the click handler and RefreshInfo, and the marker would need it a third time. I give it one name, MaxLevel, and one question, isMaxLevel, defined as _level >= MaxLevel. The click handler's _level < 5 is exactly the negation of that, so both existing conditions keep their results for every level.

For the motion I use iTween.PunchScale, since iTween is already this component's tweening library and a punch settles back to the scale it started from, so the marker keeps the size set in the prefab. The duration is a public float, and zero or less means the marker just appears. I also skip the pop while the slot is inactive in the hierarchy, as nobody would see it. Before the first refresh the marker is in whatever state the prefab saved, so it is best saved inactive.

Tests should pin the marker's active state for an owned gun at levels 4 and 5, for a locked gun, and after switching from a finished gun to an unfinished one. One case should refresh a slot with no marker assigned and expect no exception. For the pop, checks should cover the step from 4 to 5 on the same gun, a first refresh that is already at 5, and a duration of zero, with only the first of these starting a tween.

@@ -27,6 +27,12 @@
 
 	public GameObject lockBg;
 
+	/// <summary>Optional. Shown while this property of an owned gun is at the level cap.</summary>
+	public GameObject maxLevelMark;
+
+	/// <summary>Seconds the mark pops for when an upgrade reaches the cap; 0 turns the pop off.</summary>
+	public float maxLevelPopTime = 0.4f;
+
 	/// <summary>资源的来源（两个都有)</summary>
 	public GameObject costByCoins;
 	public GameObject costByDiamonds;
@@ -54,6 +60,12 @@
 	private int _id;
 
 	private int _level;
+
+	/// <summary>Highest level a gun property can reach.</summary>
+	private const int MaxLevel = 5;
+
+	/// <summary>False until the first RefreshInfo, while _id and _level are only defaults.</summary>
+	private bool _hasInfo = false;
 	
 	private GameObject _selected;
 
@@ -98,7 +110,7 @@
 		{
 			SoundManager.GetInstance().Play("button", 1.0f);
 			//如果等于5是不需要升级的
-			if (_level < 5 && this.delegateClick != null)
+			if (!isMaxLevel && this.delegateClick != null)
 			{
 				// index is _pro cast to int, so the parent receives the property's enum value
 				// rather than the slot's position.
@@ -161,7 +173,11 @@
 		}
 			
 		int num = (int)_pro;
+		// _id and _level still hold the previous refresh here, which tells an upgrade that reaches
+		// the cap apart from a switch to a gun that is already there.
+		bool wasBelowMax = _hasInfo && _id == id && !isMaxLevel;
 		_id = id;
+		_hasInfo = true;
 		//当前的等级
 		_level = UserInformation.GetGunLevel(id)[num];
 		if (UserInformation.gunList.ContainsKey(id))
@@ -184,8 +200,10 @@
 		float current = data.upgradePropertyValue[_pro][_level];
 		
 		float next;
+		RefreshMaxLevelMark(wasBelowMax);
+
 		//已经等于5
-		if (_level >= 5)
+		if (isMaxLevel)
 		{
 			touchObj.isTouchAble = false;
 			next = current;
@@ -252,6 +270,36 @@
 		}
 	}
 	
+	private bool isMaxLevel
+	{
+		get
+		{
+			return _level >= MaxLevel;
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the optional cap mark, and pops it when this refresh is the one that
+	/// reached the cap.
+	/// </summary>
+	private void RefreshMaxLevelMark(bool wasBelowMax)
+	{
+		if (maxLevelMark == null)
+		{
+			return;
+		}
+
+		// A gun the player does not own shows the lock instead, so it never gets the mark.
+		bool isShown = isMaxLevel && UserInformation.gunList.ContainsKey(_id);
+		maxLevelMark.SetActive(isShown);
+
+		// The pop is skipped while the slot is hidden, since nobody would see it.
+		if (isShown && wasBelowMax && maxLevelPopTime > 0f && gameObject.activeInHierarchy)
+		{
+			iTween.PunchScale(maxLevelMark, iTween.Hash("x", 0.3f, "y", 0.3f, "time", maxLevelPopTime));
+		}
+	}
+	
 	private void OnSelectGun(GunType type)
 	{
 		// _id is the gun from the last RefreshInfo, so a refresh for any other gun clears this
